RegexTransform only ever uses the first match of each pattern. Pages that repeat the same key=value shape, such as several hidden form fields or a list of entries, can't be read in full. Each value would need its own pattern, and that breaks as soon as the count varies. Callers should be able to ask for every match of a pattern, with one element per match, in input order. The current first-match behaviour must stay exactly as it is for existing callers, including how failures are logged and wrapped.

Today RegexTransform builds an XmlDocument with a "data" root. It then loops over the patterns, compiles each one, and calls regex.Match once on input.RawData. If that single match succeeds, it creates an element named by the "name" group, sets its text to the "value" group and appends it under the root. Nothing looks past that first match. Any later occurrence of the same pattern in the text is silently dropped.

The cause is simply that the loop body asks for one Match and stops. The summary even says so: "takes only its first match". The login parser calls RegexTransform(data, patterns) with a remark that it gets name and value nodes for all matches. So the expectation of "all matches" already exists in the program, while the code delivers only the first one. For login that is probably harmless, because each pattern there likely targets one specific field. Any page with a repeated structure, though, needs every occurrence. The only workaround now is to write N near-identical patterns, and those patterns also have to be anchored so they skip the earlier occurrences.

I don't want to change the existing method's behaviour. The login parser gets exactly one element per matching pattern today, and whatever reads that XmlDataDef may well assume element names are unique under "data". Switching the default to all matches would quietly change its output whenever a pattern happens to match twice. So the two-argument RegexTransform stays and delegates with the flag set to false. A new three-argument overload takes a bool allMatches. I prefer a separate overload to an optional parameter. The file targets an old framework, as ProhibitDtd on the reader settings suggests, and an overload also keeps the existing method signature intact for already-compiled callers.

I also considered an integer limit instead of a bool, meaning "up to N matches per pattern". It is more general, but it needs rules for zero and negative values, and nobody needs a middle ground yet. A bool says exactly what is wanted: the first match, or all of them.

Inside the loop I start with regex.Match(input.RawData) as before. I then use a while loop on match.Success. Each iteration appends a node, breaks immediately when allMatches is false, and otherwise advances with match.NextMatch(). In first-match mode the loop runs at most once, with the same Match the current code gets, so the resulting document is identical. NextMatch is the natural way to walk matches here. It resumes where the previous match ended and steps forward past empty matches, so a pattern that can match the empty string still terminates instead of spinning. I also considered regex.Matches with a foreach. It would work just as well, but the while form lets the first-match case stay the same single Match call as today.

The three lines that create the element, set InnerText and append it now live in a small private static helper, AppendMatch. It takes the document, the root and the match. Both modes go through it, so element naming and text stay in one place. The helper is only called from inside the existing try block. Any exception from it is still logged with "Error during regex transform. " and rethrown as an ApplicationException holding the original, exactly as now. The catch block and the final return new XmlDataDef(doc) are untouched.

Order matters for anyone reading the result, so I fix it explicitly. Elements follow pattern order first. Within a pattern, they follow the order in which the matches occur in the input. That falls out of the outer foreach over patterns and the inner walk with NextMatch. The new summary states it so callers can rely on it.

Here is a concrete example. Take the pattern (?<name>\w+)=(?<value>\w+) and the input "a=1;b=2". Under the current lines, Match finds "a=1" and the document becomes a data root holding one element a with text 1; "b=2" is ignored. Under the new lines with allMatches false, the result is the same single a element. With allMatches true, the loop appends a with text 1, then NextMatch finds "b=2" and appends b with text 2, and the next NextMatch fails and ends the loop. Similarly, a pattern like (?<name>input)=(?<value>\w+) on "input=x input=y" gives one input element with text x under the old behaviour. In the new mode it gives two sibling input elements, x then y. Callers that opt in must be ready for repeated element names.

Edge cases stay much as they are. A pattern that does not match adds nothing in either mode, because the while condition fails at once. An invalid pattern still throws from the Regex constructor inside the try and is wrapped. A match whose "name" group is empty or is not a legal element name makes CreateNode throw. In first-match mode that happens on the same match as before. In all-matches mode it can also happen on a later match. The whole call then fails and is wrapped, rather than returning a partial document, which matches how the method treats errors today. An input with many matches builds a correspondingly large document. That is the caller's explicit choice, and it needs no extra guarding here.

Beyond the method itself, three comments have to stay true. The file header lists RegexTransform among the wrapped-failure methods, and I extend it with a sentence saying the method can take the first match of each pattern or every match. The existing summary on the two-argument method remains accurate, since its behaviour is unchanged. The new overload gets its own summary describing both modes, the ordering and an example using the same escaped group syntax as the existing doc comment. The helper's comment notes that a rejected name throws and that the caller wraps the error. The comment about patterns being compiled anew on each call stays beside the Regex construction, where it is still correct.

No other method changes. CreateTransform, the reader and writer settings, Normalize and ApplyTransformation are outside this region. The XSLT-based parsers never call RegexTransform, so their results cannot move. The login parser keeps calling the two-argument form and keeps getting one element per matching pattern.

A test should pin down a few things. The two-argument overload and the three-argument one with false must produce the same XML for the same inputs, including the "a=1;b=2" case giving only a. With true, the same input must give a and then b, in that order. With two patterns, all elements of the first pattern must precede those of the second. A non-matching pattern must leave the root empty in both modes. A pattern whose name group captures something illegal must surface as an ApplicationException with the original as InnerException, in both modes. Finally, a pattern able to match the empty string, paired with a valid name group, must terminate under allMatches true rather than hang.

@@ -4,7 +4,8 @@
  * such as TvProgramSiteParser call Normalize to turn loose HTML into well-formed XML text. They
  * then call ApplyTransformation with a stylesheet from CreateTransform to get an XmlDataDef.
  * Failures in Normalize, ApplyTransformation and RegexTransform are logged and rethrown wrapped,
- * with the original as the inner exception.
+ * with the original as the inner exception. RegexTransform can take either the first match of each
+ * pattern or every match, adding one element per match.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,19 @@
         /// </summary>
         public XmlDataDef RegexTransform(RawDataDef input, List<string> patterns)
         {
+            return RegexTransform(input, patterns, false);
+        }
+
+        /// <summary>
+        /// Builds a data root like the two-argument overload. When allMatches is false only the first
+        /// match of each pattern is used, exactly as the two-argument overload does. When it is true
+        /// every match of each pattern adds its own element, in the order the matches occur in the
+        /// input, and the elements of one pattern come before those of the next. For example, the
+        /// pattern (?&lt;name&gt;\w+)=(?&lt;value&gt;\w+) on "a=1;b=2" adds an a element with the text 1
+        /// and a b element with the text 2. Patterns that do not match add nothing in either mode.
+        /// </summary>
+        public XmlDataDef RegexTransform(RawDataDef input, List<string> patterns, bool allMatches)
+        {
             XmlDocument doc;
             try
             {
@@ -158,11 +172,17 @@
                     // wrapped below.
                     Regex regex = new Regex(pattern);
                     Match match = regex.Match(input.RawData);
-                    if (match.Success)
+
+                    // NextMatch resumes after the previous match and steps past empty matches, so
+                    // the loop ends even for patterns that can match nothing.
+                    while (match.Success)
                     {
-                        var node = doc.CreateNode(XmlNodeType.Element, match.Groups["name"].Value, string.Empty);
-                        node.InnerText = match.Groups["value"].Value;
-                        data.AppendChild(node);
+                        AppendMatch(doc, data, match);
+                        if (!allMatches)
+                        {
+                            break;
+                        }
+                        match = match.NextMatch();
                     }
                 }
             }
@@ -175,5 +195,17 @@
             
             return new XmlDataDef(doc);
         }
+
+        /// <summary>
+        /// Adds one element for a match under the data root: its name is the text of the name group
+        /// and its text is the text of the value group. A name the XML API rejects throws here, and
+        /// the caller wraps the error.
+        /// </summary>
+        private static void AppendMatch(XmlDocument doc, XmlNode data, Match match)
+        {
+            var node = doc.CreateNode(XmlNodeType.Element, match.Groups["name"].Value, string.Empty);
+            node.InnerText = match.Groups["value"].Value;
+            data.AppendChild(node);
+        }
     }
 }
